The test doubles each keep their own counters and lists (instances, active references, prewarms, received events, activations), but nothing records the order in which the plug-in calls into them. Tests that care about order have to infer it indirectly, for example by subscribing to an event and reading a count at that moment. Tests need a way to record, for a block of code, the sequence of calls made into the doubles so that order can be asserted directly. That record would be wrong today, because the generated-component double also overwrites its score and behaviour flag when asked about other members.

The support types here are passive stand-ins. `TestGraph` appends to `instances` in `Instantiate` and removes from it in `Uninstantiate`. `Dispose` sets a flag. `TestClassGraph` bumps `prewarms` and adds to or removes from the `active` set. `TestElement` appends to `received`. `TestGenerated` counts `activations` and `deactivations` and stores `scored` arguments. Each of these answers "did it happen, and how often", but none answers "in what order, relative to the other doubles".

That question comes up for this plug-in all the time. Graphs are instantiated, class graphs are prewarmed and then activated per reference, elements are asked to handle dependencies in `dependencyOrder`, and generated components are bound and then activated. Elsewhere in the suite a test works around the gap. It hooks `UnityEvents.OnDisable` on the event bus and writes `graph.active.Count` into a list at that moment, just to learn whether deactivation happened before or after the disable event. It is a clear sign that a shared, ordered record is missing.

I want a small static journal that the doubles write to, and a way for a test to open a recording around a body and get back the ordered list of entries. The file already uses this pattern in `ErrorLog`: run a body, capture what it produced, and restore the previous state in a `finally`. The journal follows the same shape, so it reads like the rest of the helpers. Because the assembly disables test parallelisation for the plug-in's global state, a static journal is safe in the same way the event bus and runtime binding are.

The key design choice is that nothing is written unless a recording is open. `Write` uses a null-conditional add on the current list, so every existing test that never records behaves exactly as now and keeps no growing global list between tests. Recordings nest. Opening one saves the outer list, and closing it restores the outer list and appends what the inner one saw. A helper like `Live` or `WithObject` can then wrap a recorded body without hiding anything from a recording further out. If the body throws, the `finally` still restores and forwards the entries, and the exception propagates as it does from `ErrorLog`.

I could instead give each double its own ordered list, such as a `calls` list on `TestGraph` and another on `TestElement`. That would not answer cross-object order, which is the whole point. The other option is to derive order from the existing counters at event time, which is the workaround I want to retire. One shared sequence is the only thing that shows "the class graph was activated after the generated component was bound".

Entries need readable names. `TestClassGraph` already has a `name` and uses it for `ToString`. A plain `TestGraph` has nothing but its type name. I give `TestGraph` a virtual `journalName` that defaults to `GetType().Name`, and `TestClassGraph` overrides it with `name`. An embed graph then shows up as `TestEmbedGraph`, a class graph as `Graph` by default. Elements are often several of the same type in one graph, so `TestElement` gets an optional `label`, and its journal name is the label or else the type name. `TestParentElement` inherits this. `TestGenerated` is a single component per shell in these tests, so it writes under `nameof(TestGenerated)`.

Every entry is the name, a dot, and the call, for example `a.Invoke(x)`. Keeping it a flat string list means tests can compare it with `Assert.Equal` against an array literal. That matches how the suite already compares `heard` lists and guid arrays.

I only record calls that change state or run code: instantiate, uninstantiate, dispose, prewarm, activate, deactivate and invoke on graphs, `HandleDependencies` and `Invoke` on elements, and bind, activate, deactivate, set, invoke and set-active on the generated component. Queries such as `IsActive`, `IsListening`, `GetHook` and `Get` are left out. The plug-in likely polls them often, and recording them would make every expected sequence brittle. Activation entries on class graphs include `reference.instance`, the same text `Invoke` already puts in its return value, so per-shell activations on different objects can be told apart. Invoke entries include the joined arguments the same way.

Each double writes its entry before doing its work. For `HandleDependencies` that matters: the attempt is recorded even when the element refuses, so an ordering test can see that a refused element was asked. An override such as the throwing element elsewhere bypasses the base method, so it writes nothing. That is acceptable, since its failure is already visible through the error log.

While making `TestGenerated` write entries I have to face its `Set` and `SetActive`. Today `Set` does `if (member != 0) base.Set(member, value);` and then unconditionally `score = (int)value;`. For any member other than 0, it hands the call to the base and then also overwrites `score`, or throws an invalid cast if the value is not an int. `SetActive` has the same fall-through: for any member other than 2 it calls the base and then sets `behaviourActive` anyway. `Invoke` and `Get` return early correctly, so only these two are wrong. With a journal, the entry would say `Set(3, …)` while the double's state moves as if member 0 had been set. The record and the state would disagree. I return right after the base call in both methods so that only member 0 touches `score` and only member 2 touches `behaviourActive`, matching how `Invoke` already branches. Calls for member 0 or 2 behave as before.

Here are two concrete cases. For an element with `label = "a"`, recording a body that calls `element.Invoke(reference, "x")` yields a list with the single entry `a.Invoke(x)`, and `received` still gets the tuple as today. With no recording open, the same call adds nothing anywhere. For the generated component with `score` at 10, `Set(0, 5)` under a recording yields `TestGenerated.Set(0, 5)` and leaves `score` at 5, as it does now. `Set(3, 5)` today calls `base.Set(3, 5)` and, if that returns, sets `score` to 5. Afterwards it yields `TestGenerated.Set(3, 5)`, does whatever the base does, and leaves `score` at 10.

Callers keep everything they use. `instances`, `active`, `prewarms`, `received`, `activations`, `deactivations`, `scored`, `score` and `behaviourActive` remain public fields with the same meaning. Expression-bodied members become block bodies with identical effects. `TestClassGraph.ToString` and `Invoke`'s return text are unchanged, and `dependenciesMet` still decides the result of `HandleDependencies`. The doc comments on the element and on the generated double get a sentence about the journal, so they stay true.

Tests of the helper itself should pin down a few things. Nothing is recorded outside `Record`. Order across different doubles is preserved. A nested recording's entries appear in both the inner and outer result. After a throwing body the journal is closed again, so `recording` is false. A generated-component test should show that setting member 0 changes `score` and that setting another member leaves it alone. With those in place, the event-bus count trick can later be replaced by a direct sequence assertion such as activate before disable.

@@ -12,6 +12,51 @@
 namespace Ludiq.Bolt.Tests
 {
     /// <summary>
+    /// The calls the plug-in made into the test doubles, in the order it made them. Nothing is
+    /// written unless a recording is open, so tests that do not record are unaffected.
+    /// </summary>
+    public static class TestJournal
+    {
+        private static List<string> entries;
+
+        /// <summary>
+        /// Whether a recording is open.
+        /// </summary>
+        public static bool recording => entries != null;
+
+        /// <summary>
+        /// Writes "who.what" to the open recording, if any.
+        /// </summary>
+        public static void Write(string who, string what)
+        {
+            entries?.Add($"{who}.{what}");
+        }
+
+        /// <summary>
+        /// Runs the body and returns the calls it caused, in order. Recordings nest: what an inner
+        /// recording sees is also part of the outer one.
+        /// </summary>
+        public static List<string> Record(Action body)
+        {
+            var outer = entries;
+            var recorded = new List<string>();
+            entries = recorded;
+
+            try
+            {
+                body();
+            }
+            finally
+            {
+                entries = outer;
+                outer?.AddRange(recorded);
+            }
+
+            return recorded;
+        }
+    }
+
+    /// <summary>
     /// A small graph as the plug-in's callers supply them: one element collection, data made by
     /// GraphData, and a record of the instances handed to it.
     /// </summary>
@@ -34,17 +79,34 @@
 
         public bool disposed;
 
+        /// <summary>
+        /// The name this graph goes by in the journal.
+        /// </summary>
+        public virtual string journalName => GetType().Name;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void RaisePropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         public IGraphData CreateData() => new GraphData<TestGraph>(this);
 
-        public void Instantiate(GraphReference instance) => instances.Add(instance);
-
-        public void Uninstantiate(GraphReference instance) => instances.Remove(instance);
-
-        public void Dispose() => disposed = true;
+        public void Instantiate(GraphReference instance)
+        {
+            TestJournal.Write(journalName, "Instantiate");
+            instances.Add(instance);
+        }
+
+        public void Uninstantiate(GraphReference instance)
+        {
+            TestJournal.Write(journalName, "Uninstantiate");
+            instances.Remove(instance);
+        }
+
+        public void Dispose()
+        {
+            TestJournal.Write(journalName, "Dispose");
+            disposed = true;
+        }
     }
 
     /// <summary>
@@ -87,26 +149,49 @@
         void INotifiedCollectionChild<BoltType>.BeforeRemove(BoltType type) { }
         void INotifiedCollectionChild<BoltType>.AfterRemove(BoltType type) { }
 
-        public void Prewarm() => prewarms++;
-
-        public void Activate(GraphReference reference) => active.Add(reference);
-
-        public void Deactivate(GraphReference reference) => active.Remove(reference);
+        public void Prewarm()
+        {
+            TestJournal.Write(journalName, "Prewarm");
+            prewarms++;
+        }
+
+        public void Activate(GraphReference reference)
+        {
+            TestJournal.Write(journalName, $"Activate on {reference.instance}");
+            active.Add(reference);
+        }
+
+        public void Deactivate(GraphReference reference)
+        {
+            TestJournal.Write(journalName, $"Deactivate on {reference.instance}");
+            active.Remove(reference);
+        }
 
         public bool IsActive(GraphReference reference) => active.Contains(reference);
 
-        public object Invoke(GraphReference reference, params object[] args) => $"{name}({string.Join(", ", args)}) on {reference.instance}";
+        public object Invoke(GraphReference reference, params object[] args)
+        {
+            TestJournal.Write(journalName, $"Invoke({string.Join(", ", args)}) on {reference.instance}");
+            return $"{name}({string.Join(", ", args)}) on {reference.instance}";
+        }
+
+        public override string journalName => name;
 
         public override string ToString() => name;
     }
 
     /// <summary>
-    /// A graph element that handles string events and can refuse to be added.
+    /// A graph element that handles string events and can refuse to be added. It goes by its
+    /// label in the journal, or by its type name when it has none.
     /// </summary>
     public class TestElement : GraphElement<IGraph>, IGraphEventHandler<string>
     {
         public int order;
 
+        public string label;
+
+        public string journalName => label ?? GetType().Name;
+
         public bool dependenciesMet = true;
 
         public bool listening = true;
@@ -115,13 +200,21 @@
 
         public override int dependencyOrder => order;
 
-        public override bool HandleDependencies() => dependenciesMet;
+        public override bool HandleDependencies()
+        {
+            TestJournal.Write(journalName, "HandleDependencies");
+            return dependenciesMet;
+        }
 
         public EventHook GetHook(GraphReference reference) => new EventHook(BoltEvents.Custom, reference.instance);
 
         public bool IsListening(GraphReference reference) => listening;
 
-        public void Invoke(GraphReference reference, string args) => received.Add((reference, args));
+        public void Invoke(GraphReference reference, string args)
+        {
+            TestJournal.Write(journalName, $"Invoke({args})");
+            received.Add((reference, args));
+        }
     }
 
     /// <summary>
@@ -148,6 +241,7 @@
     /// <summary>
     /// What the code generator writes for <see cref="TestClasses.NewClass"/>: member 0 is the
     /// "score" variable, 1 the "Scored" event, 2 a behaviour that can be switched on and off.
+    /// Its calls go to the journal under its type name; reads are not recorded.
     /// </summary>
     public sealed class TestGenerated : GeneratedComponent
     {
@@ -165,6 +259,7 @@
 
         public override void Bind()
         {
+            TestJournal.Write(nameof(TestGenerated), "Bind");
             BindMember(TestClasses.ScoreGuid, 0);
             BindMember(TestClasses.ScoredGuid, 1);
             score = BindVariable<int>(TestClasses.ScoreGuid);
@@ -172,20 +267,36 @@
 
         public void Schedule(MonoBehaviour runner, Coroutine coroutine) => ScheduleCoroutineAutoStop(runner, coroutine);
 
-        protected override void ActivateImplementation() => activations++;
-
-        protected override void DeactivateImplementation() => deactivations++;
+        protected override void ActivateImplementation()
+        {
+            TestJournal.Write(nameof(TestGenerated), "Activate");
+            activations++;
+        }
+
+        protected override void DeactivateImplementation()
+        {
+            TestJournal.Write(nameof(TestGenerated), "Deactivate");
+            deactivations++;
+        }
 
         public override object Get(int member) => member == 0 ? score : base.Get(member);
 
         public override void Set(int member, object value)
         {
-            if (member != 0) base.Set(member, value);
+            TestJournal.Write(nameof(TestGenerated), $"Set({member}, {value})");
+
+            if (member != 0)
+            {
+                base.Set(member, value);
+                return;
+            }
+
             score = (int)value;
         }
 
         public override object Invoke(int member, params object[] args)
         {
+            TestJournal.Write(nameof(TestGenerated), $"Invoke({member}: {string.Join(", ", args)})");
             if (member != 1) return base.Invoke(member, args);
             scored.Add(args);
             return args.Length;
@@ -193,7 +304,14 @@
 
         public override void SetActive(int member, bool active)
         {
-            if (member != 2) base.SetActive(member, active);
+            TestJournal.Write(nameof(TestGenerated), $"SetActive({member}, {active})");
+
+            if (member != 2)
+            {
+                base.SetActive(member, active);
+                return;
+            }
+
             behaviourActive = active;
         }
 
